The XAML factory for the ribbon application menu can only create the menu at the origin with its size left unset. A XAML loader that already knows where the menu belongs, and how large it should be, has no way to say so when the menu is created. It has to build the menu first and adjust it afterwards.

I would like the factory to also accept an explicit initial position and size. Values that make no sense should be refused at creation rather than passed down to the Xrw core. These are non-finite coordinates, and extents that are negative without being the existing "unset" marker. The current two-argument factory must keep behaving exactly as it does now.

Today NewRibbonAppMenuForXaml takes only the XAML parent and the wrapper. It builds a Point of (0.0, 0.0) and a Size of (-1.0, -1.0) locally and hands both to the protected constructor. The constructor forwards them by reference to the XrwRibbonAppMenu base constructor. Placement is therefore hard-wired: every menu created through the XAML path starts at the origin with the (-1, -1) size. The base probably reads that size as "not determined yet". The protected constructor itself can already take any position and size. Only the public factory fails to expose them.

The gap is in the factory, not in the constructor. The cleanest fix is a second public factory that takes a Point and a Size next to parent and wrapper. The existing two-argument factory then becomes a thin forwarder that supplies the same origin and unset size it uses today. That keeps one construction path. It also means the default placement is written down in one place instead of repeating the `new XrwRibbonAppMenuForXaml(...)` call in two factories.

I could make the protected constructor public, or widen its visibility to internal, so that the XAML side calls it directly. I prefer not to. The file consistently routes creation through a static factory, and the constructor is protected on purpose, probably so subclasses can reuse it. A factory overload also gives me a natural spot to check the placement before the base constructor runs. Once the values reach the base by reference they are in Xrw's hands, and a bad value would surface far away from the XAML that produced it.

The check is the substantive new behaviour, so I need to be exact about what it accepts. Coordinates must be finite, meaning neither NaN nor infinite. A menu at a NaN position would poison any layout arithmetic in the core. Each extent, width and height alike, must also be finite, and must be either zero or greater, or exactly the unset marker -1.0 that the current factory already passes. Rejecting other negative values such as -2.0 is a deliberate choice. Only -1.0 appears as a sentinel in this code, and silently passing other negatives through would leave it unclear whether they mean "unset" or are mistakes. Zero stays allowed because a zero-sized menu is a valid, if degenerate, request. Failures throw ArgumentOutOfRangeException, naming "position" or "size" as the parameter. That matches the file's existing style of throwing argument exceptions with a parameter name and a message ending in an exclamation mark.

To avoid scattering the literal -1.0, I introduce a private constant for the unset extent. Both the forwarding factory and the extent check use it. It stays private so no other file comes to depend on it. A caller that wants an unset dimension through the new overload simply passes -1.0, as the old factory implicitly does.

Two examples. Under the current lines, `NewRibbonAppMenuForXaml(parent, wrapper)` builds Point(0.0, 0.0) and Size(-1.0, -1.0) and constructs the menu. Under the new lines the same call forwards those identical values to the new overload. The check passes, because 0.0 is finite, and -1.0 is finite and equal to the marker. The same constructor then runs with the same arguments, so the result is unchanged. A call to the new overload with Point(10.0, 20.0) and Size(-5.0, 30.0) has no counterpart today. Under the new lines it throws ArgumentOutOfRangeException for "size", because -5.0 is negative and not the marker. With Size(200.0, -1.0) it succeeds, creating a menu at (10, 20) with a fixed width and an unset height.

The validation runs before the constructor, which also means before the base constructor dereferences `parent.UnderlayingObjectForXaml`. For a null parent with a valid placement nothing changes. The check passes and the existing behaviour follows, whatever exception the base call produces today. For a null parent combined with an invalid placement, the placement error now wins. I consider that acceptable because the overload is new and no existing caller can reach that combination. I leave the ordering of the null checks in the constructor alone. Reordering them would change what the old factory throws, and that is not part of this task.

I have to be careful with the Point and Size members. The check reads position.X, position.Y, size.Width and size.Height. Those are the conventional member names for the point and size types these namespaces provide, and both namespaces in scope probably expose them under those names. If the resolved types store integers rather than doubles, the double.IsNaN and double.IsInfinity calls still compile through implicit widening and simply never trip. That is harmless. It still has to be confirmed against the build.

The file's header comment says the factory "builds the menu at the origin". Once an explicit placement is possible, that statement is incomplete, so I update it. The inline comment in the old factory, which says both values are passed to the base by reference, moves to the new overload's summary, where the by-reference hand-off now happens. The forwarding factory keeps a short comment stating its default.

A test should pin down several cases. The two-argument factory still succeeds with a valid parent and wrapper. The new overload accepts (0, 0) with (-1, -1), accepts zero extents, and accepts a mix of a fixed and an unset extent. It rejects NaN or infinite coordinates with the "position" parameter name, and rejects NaN, infinite, and non-marker negative extents with the "size" parameter name. A further test should check that Reparent and RenewAttributeStore behave the same on a menu created through either factory, since neither of them is touched here.

@@ -1,8 +1,9 @@
 /*
  * Connects an Xrw ribbon application menu to its XAML parent and wrapper. NewRibbonAppMenuForXaml
- * builds the menu at the origin, and the base constructor links it to the parent's underlying Xrw
- * core. RenewAttributeStore and Reparent later let the XAML side replace or merge attributes and
- * move the menu to another XAML parent.
+ * builds the menu either at the origin with an unset size or at a caller-chosen position and size
+ * (validated first), and the base constructor links it to the parent's underlying Xrw core.
+ * RenewAttributeStore and Reparent later let the XAML side replace or merge attributes and move the
+ * menu to another XAML parent.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,13 @@
 
 namespace XrwXAML {
   internal class XrwRibbonAppMenuForXaml : XrwRibbonAppMenu, XrwICoreForXaml {
+    #region constants
+    /// <summary>
+    /// Extent (width or height) that marks a dimension of the assigned size as not yet determined.
+    /// </summary>
+    private const double UnsetExtent = -1.0;
+    #endregion // constants
+
     #region includes of XrwIObjectForXaml
     #region accessors
     public AttributeStoreForCore UnderlayingAttributeStore {
@@ -82,12 +90,43 @@
       RegisterDefaultEvents(this);
     }
 
+    #region placement
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when a coordinate of the position is NaN or infinite, or
+    /// when an extent of the size is NaN, infinite or negative without being UnsetExtent.
+    /// </summary>
+    private static void ValidatePlacement(Point position, Size size) {
+      if (double.IsNaN(position.X) || double.IsInfinity(position.X) ||
+	  double.IsNaN(position.Y) || double.IsInfinity(position.Y)) {
+	throw new ArgumentOutOfRangeException("position", "The position must have finite coordinates!");
+      }
+      if (!IsValidExtent(size.Width) || !IsValidExtent(size.Height)) {
+	throw new ArgumentOutOfRangeException("size", "The size must have finite, non-negative or unset extents!");
+      }
+    }
+
+    private static bool IsValidExtent(double extent) {
+      if (double.IsNaN(extent) || double.IsInfinity(extent)) {
+	return false;
+      }
+      return (extent >= 0.0 || extent == UnsetExtent);
+    }
+    #endregion // placement
+
     #region static constructors and other methods
     public static XrwRibbonAppMenuForXaml NewRibbonAppMenuForXaml(FrameworkElement parent, FrameworkElement wrapper) {
-      // The menu starts at (0, 0) with a (-1, -1) size; both are passed to the base by reference.
-      Point location = new Point(0.0, 0.0);
-      Size size = new Size(-1.0, -1.0);
-      XrwRibbonAppMenuForXaml result = new XrwRibbonAppMenuForXaml(parent, wrapper, location, size);
+      // The menu starts at (0, 0) with an unset (UnsetExtent, UnsetExtent) size.
+      return NewRibbonAppMenuForXaml(parent, wrapper, new Point(0.0, 0.0), new Size(UnsetExtent, UnsetExtent));
+    }
+
+    /// <summary>
+    /// Creates the menu at the given position with the given size; both are validated first and then
+    /// passed to the base by reference. An extent of UnsetExtent leaves that dimension undetermined.
+    /// </summary>
+    public static XrwRibbonAppMenuForXaml NewRibbonAppMenuForXaml(FrameworkElement parent, FrameworkElement wrapper,
+								  Point position, Size size) {
+      ValidatePlacement(position, size);
+      XrwRibbonAppMenuForXaml result = new XrwRibbonAppMenuForXaml(parent, wrapper, position, size);
       return (result);
     }
     #endregion // static constructors and other methods
